When the deposit dialog covers several tables, staff have to flip the switch and edit the amount table by table, and nothing shows how many tables are charged or what the deposits add up to. With more than one table, the dialog should show the charged count and total, and let staff charge all, cancel all, or set one amount for every charged table. While any change is running, the dialog's deposit controls should not accept another one. If a change fails part-way, the dialog should show what was applied. A single table keeps its present layout.

The dialog treats every table as an island. In the branch for orderFeeMaps.Count > 1 it loops over the pairs and draws a heading and a fee row for each, and that is all it draws. The only actions are the row's switch, which goes to ChangePrepareFeeUseStatus with one fee, and the row's edit button, which goes to ChangeFeeAmount with one fee. For a party seated across several tables, the same decision is repeated once per table, and the amount has to be typed again each time.

Take three tables with deposits of 40, 60 and 100, where only the first is charged. Today staff flip two switches, each producing one OnCreateOrderFee call, and add up the figures in their heads. With the new row on top, the dialog reads 已收取 1/3 桌 with a total of 40. One press of 全部收取 calls OnCreateOrderFee for the 60 and the 100, and the row then reads 3/3 and 200, provided the parent marks each fee as charged in the way the single switch already depends on.

That dependence deserves care. On the switch-on path the present handler stores the returned logic but does not call InitFeeData, so the row can only turn on if the fee object handed to the parent probably gets its StatusCode set in place. The switch-off path does call InitFeeData. I keep both habits exactly. The shared handler rebuilds after each cancellation and not after a creation, so a run over several tables amounts to the same sequence of calls as flipping the switches by hand.

For the controls I first consider one master switch, since the rows already use Switch. It has no good answer for a mixed state: with one table out of three charged it would have to show off, and the only way to cancel everything would be to charge the other two first. Separate buttons for charging and cancelling avoid that. Each is disabled when it has nothing to do, so at 3/3 the charge button is inactive and at 0/3 the cancel and amount buttons are.

Which fees a press touches has to agree with what the rows show. A row's switch is on only for StatusCode 1, so I give that test a name, IsCollected, and use it for the switch, the count, the total and the selection. Charging all picks fees that are not collected and cancelling all picks those that are. Tables already in the wanted state are skipped, which matters because a second creation for a charged table could well mean a second deposit.

The row's edit button follows a slightly different rule: it appears for any StatusCode other than 0. I leave that alone. The shared amount change goes only to collected fees, because those are the ones in the total beside the button, and changing something outside that total would be surprising.

For the amount, the prompt opens once and its result goes to OnChangeServiceFeeAmount for each fee Id in turn. The same ChangeServiceFeeParamVModel instance is passed every time. The parent probably only reads it, but that has to be checked, since a parent that writes into it would affect the next table. A null result still means nothing happens, for one table or for many.

The calls must run one after another. Each callback returns a ConsumptionLogic that becomes the new OrderLogic, so starting them together would leave whichever finished last as the winner, possibly without the other changes. The list of fees also has to be fixed before the loop starts, because InitFeeData probably replaces orderFeeMaps while the loop is running. That is why the selection ends in ToList.

A longer run also makes overlap more likely. If someone flips the third row while a charge-all run is still on the second table, both paths could call OnCreateOrderFee for the same fee. The reverse can happen too, with charge-all pressed while a single flip is pending. Guarding only the new buttons would miss that second case, so every change, single or shared, goes through ApplyChange, which refuses to start while isBusy is set. The switches and buttons are disabled for the duration, and the check in code covers a click that arrives before the browser has the disabled state.

A click refused that way may leave a Switch showing the flipped position for a moment. The redraw at the end of the running change passes the real Value down again, so the position should correct itself. Closing stays possible throughout. A run already started carries on after the dialog is closed, just as a single pending change does now.

Failure is where the present lines fall short. Both handlers reach StateHasChanged only after the callback succeeds. If a cancel throws, the redraw is skipped and the switch can stay in the position the user gave it. In a run over three tables that would be worse: the first may be cancelled and the second fail, with the screen still showing neither. ApplyChange therefore clears isBusy and redraws in a finally block. OrderLogic is stored after every successful call, so the view shows the first table as cancelled and the other two as they were. The exception still travels on to Invoke as it does today, and the remaining tables are not attempted.

Redrawing needs the shouldRender flag raised just around StateHasChanged, and the present handlers each spell that out. With a redraw at both the start and the end of every change I would be writing it four times, so it moves into Redraw along with its explanation. If all callbacks finish synchronously, the second request probably joins the render already queued, which then draws the final state, so nothing is lost.

In the markup, the new row reuses the class names of the existing rows, because scoped style rules live elsewhere and I would rather not need new ones. Sequence numbers need a little thought: the row sits before the table elements numbered 66, and there is no gap there. Opening a region with number 49 gives it its own numbering while keeping the siblings in ascending order. The row's edit button becomes a shared piece drawn in a region too, which lets it carry a disabled attribute without renumbering its neighbours. The switch takes the free number 43 for IsDisabled.

Tests should pin down the selection first: with fees at 1, 0 and 1, charging all makes exactly one creation call and cancelling all makes exactly two cancel calls. They should also cover a dismissed prompt making no call, a second press during a pending callback being ignored, and a failure on the second of three tables leaving the first table's result on screen with the controls usable again. Finally, a dialog with one order should render no summary row, and its switch and edit button should make the same single call as before, now with the controls disabled while it runs.

@@ -3,9 +3,11 @@
  * deposit rule and an on/off switch. Each order is paired with its existing Deposit-type fee, or
  * with a new fee built from the online shop config and set to StatusCode 0. Toggling the switch or
  * editing the amount calls a parent-supplied callback. The ConsumptionLogic that callback returns
- * becomes the new OrderLogic, and the dialog redraws. After the first render, ShouldRender returns
- * false, so the dialog only redraws when a handler briefly turns rendering back on around its own
- * StateHasChanged call.
+ * becomes the new OrderLogic, and the dialog redraws. With several orders, a summary row on top
+ * shows how many are charged and the total, and applies one change to all of them by calling the
+ * same callbacks order by order. Only one change runs at a time. After the first render,
+ * ShouldRender returns false, so the dialog only redraws through Redraw, which briefly turns
+ * rendering back on around its StateHasChanged call.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +51,12 @@
     private ShopSystemConfigVModel onlineConfig;
 
     /// <summary>
+    /// True while the callbacks of one change are running. The switches and buttons that change
+    /// deposits are disabled meanwhile, and ApplyChange ignores any further change.
+    /// </summary>
+    private bool isBusy;
+
+    /// <summary>
     /// Starts true so the first render happens. OnAfterRenderAsync then clears it, which suppresses
     /// the automatic re-render Blazor does after event handlers.
     /// </summary>
@@ -56,6 +64,43 @@
     protected override bool ShouldRender()
     {
         return shouldRender;
+    }
+
+    private void Redraw()
+    {
+        // ShouldRender is checked when StateHasChanged queues the render, so the flag is true only
+        // for this call. It is cleared straight after to keep other re-renders suppressed.
+        shouldRender = true;
+
+        StateHasChanged();
+
+        shouldRender = false;
+    }
+
+    /// <summary>
+    /// Runs one change with the controls disabled. The dialog is redrawn even when the change
+    /// throws, so it shows whatever was applied before the failure.
+    /// </summary>
+    private async Task ApplyChange(Func<Task> change)
+    {
+        // A click can still arrive before the browser has received the disabled state.
+        if (isBusy)
+        {
+            return;
+        }
+
+        isBusy = true;
+        Redraw();
+
+        try
+        {
+            await change();
+        }
+        finally
+        {
+            isBusy = false;
+            Redraw();
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -104,70 +149,105 @@
         }
     }
 
-    private async Task ChangeFeeAmount(OrderFeeData fee)
+    /// <summary>
+    /// A deposit counts as charged only with StatusCode 1, which is also when its switch is on.
+    /// </summary>
+    private static bool IsCollected(OrderFeeData fee)
+    {
+        return fee.StatusCode == 1;
+    }
+
+    private Task ChangeFeeAmount(OrderFeeData fee)
+    {
+        return ChangeFeeAmounts("修改押金金额", new List<OrderFeeData> { fee });
+    }
+
+    private Task ChangeAllFeeAmounts()
+    {
+        // Orders that are not charged are left out, as they are not part of the displayed total.
+        var fees = orderFeeMaps.Values.Where(IsCollected).ToList();
+
+        return ChangeFeeAmounts("统一修改押金金额", fees);
+    }
+
+    /// <summary>
+    /// Asks for the amount once and applies the answer to every given fee.
+    /// </summary>
+    private async Task ChangeFeeAmounts(string title, List<OrderFeeData> fees)
     {
         await Invoke(async () =>
         {
             var par = new DialogCompOption
             {
-                Title = "修改押金金额",
+                Title = title,
                 Size = Size.Large,
                 ComponentParamters = new()
                 {
-                    ["Title"] = "修改押金金额"
+                    ["Title"] = title
                 }
             };
 
             var result = await AlertDialog.ShowDialog<ChangeServiceFeeAmountDialog, ChangeServiceFeeParamVModel>(par);
-            // On a null result, the fee and the view stay as they are.
+            // On a null result, the fees and the view stay as they are.
             if (result != null)
             {
-                // The parent applies the new amount to fee.Id. The map is then rebuilt from the
-                // returned logic so the row shows the new amount.
-                var logic = await OnChangeServiceFeeAmount.Invoke(fee.Id, result);
-                OrderLogic = logic;
-
-                InitFeeData();
-
-                // ShouldRender is checked when StateHasChanged queues the render, so the flag is
-                // true only for this call. It is cleared straight after to keep other re-renders
-                // suppressed.
-                shouldRender = true;
-
-                StateHasChanged();
-
-                shouldRender = false;
+                await ApplyChange(async () =>
+                {
+                    // One call at a time, because each returned logic replaces the previous one.
+                    foreach (var fee in fees)
+                    {
+                        // The parent applies the new amount to fee.Id. The map is then rebuilt
+                        // from the returned logic so the row shows the new amount.
+                        var logic = await OnChangeServiceFeeAmount.Invoke(fee.Id, result);
+                        OrderLogic = logic;
+
+                        InitFeeData();
+                    }
+                });
             }
         });
-
-    }
-
-    private async Task ChangePrepareFeeUseStatus(bool isUsed, OrderFeeData fee)
+    }
+
+    private Task ChangePrepareFeeUseStatus(bool isUsed, OrderFeeData fee)
+    {
+        return ChangeFeesUseStatus(isUsed, new List<OrderFeeData> { fee });
+    }
+
+    private Task ChangeAllFeesUseStatus(bool isUsed)
+    {
+        // Orders already in the wanted state are skipped, so no deposit is created or cancelled
+        // twice. The list is fixed here because InitFeeData replaces the map during the change.
+        var fees = orderFeeMaps.Values.Where(t => IsCollected(t) != isUsed).ToList();
+
+        return ChangeFeesUseStatus(isUsed, fees);
+    }
+
+    private async Task ChangeFeesUseStatus(bool isUsed, List<OrderFeeData> fees)
     {
         await Invoke(async () =>
         {
-            // isUsed is the switch's new value. On creates the fee through the parent; off cancels
-            // it by Id and rebuilds the map.
-            if (isUsed)
-            {
-                var logic = await OnCreateOrderFee.Invoke(fee);
-
-                OrderLogic = logic;
-            }
-            else
-            {
-                var logic = await OnCancelOrderFee.Invoke(fee.Id);
-
-                OrderLogic = logic;
-
-                InitFeeData();
-            }
-
-            shouldRender = true;
-
-            StateHasChanged();
-
-            shouldRender = false;
+            await ApplyChange(async () =>
+            {
+                foreach (var fee in fees)
+                {
+                    // isUsed is the wanted state. On creates the fee through the parent; off
+                    // cancels it by Id and rebuilds the map.
+                    if (isUsed)
+                    {
+                        var logic = await OnCreateOrderFee.Invoke(fee);
+
+                        OrderLogic = logic;
+                    }
+                    else
+                    {
+                        var logic = await OnCancelOrderFee.Invoke(fee.Id);
+
+                        OrderLogic = logic;
+
+                        InitFeeData();
+                    }
+                }
+            });
         });
     }
 
@@ -177,7 +257,7 @@
         // amount, and any other value as a fixed amount per order.
         var feeRule = JsonConvert.DeserializeObject<DepositRuleVModel>(fee.FeeRule);
 
-        // Sequence numbers 0–42 here don't overlap the 50–93 used by BuildRenderTree, which calls
+        // Sequence numbers 0–43 here don't overlap the 49–93 used by BuildRenderTree, which calls
         // this method from inside its own elements.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "service");
@@ -232,12 +312,9 @@
             builder.AddContent(26, fee.OriginAmount);
             builder.CloseElement();
 
-            builder.OpenElement(27, "button");
-            builder.AddAttribute(28, "class", "service__amount-update-btn");
-            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeFeeAmount(fee)));
-            builder.AddAttribute(30, CssScope);
-            builder.AddMarkupContent(31, "修改");
-            builder.CloseElement();
+            builder.OpenRegion(27);
+            BuildActionButton(builder, "修改", true, () => ChangeFeeAmount(fee));
+            builder.CloseRegion();
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -255,10 +332,101 @@
         builder.AddComponentParameter(40, "TValue", "bool");
         // The switch is on only for StatusCode 1. Its change handler passes the new value on as
         // isUsed.
-        builder.AddComponentParameter(41, "Value", fee.StatusCode == 1);
+        builder.AddComponentParameter(41, "Value", IsCollected(fee));
         builder.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => ChangePrepareFeeUseStatus(v, fee)));
+        builder.AddComponentParameter(43, "IsDisabled", isBusy);
         builder.CloseComponent();
 
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Must be called inside a region of its own, as its sequence numbers start at 0.
+    /// </summary>
+    private void BuildActionButton(RenderTreeBuilder builder, string text, bool enabled, Func<Task> onClick)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "service__amount-update-btn");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(3, CssScope);
+        builder.AddAttribute(4, "disabled", isBusy || !enabled);
+        builder.AddContent(5, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the summary row for several orders. Must be called inside a region of its own, as its
+    /// sequence numbers start at 0.
+    /// </summary>
+    private void BuildBatchContent(RenderTreeBuilder builder)
+    {
+        var collectedFees = orderFeeMaps.Values.Where(IsCollected).ToList();
+        var hasCollected = collectedFees.Count > 0;
+        var hasUncollected = collectedFees.Count < orderFeeMaps.Count;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "category");
+        builder.AddAttribute(2, CssScope);
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "category__title");
+        builder.AddAttribute(5, CssScope);
+        builder.AddMarkupContent(6, "全部桌台");
+        builder.CloseElement();
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "category__content");
+        builder.AddAttribute(9, CssScope);
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "service");
+        builder.AddAttribute(12, CssScope);
+
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "service__left");
+        builder.AddAttribute(15, CssScope);
+
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "service__desc");
+        builder.AddAttribute(18, CssScope);
+        builder.AddContent(19, $"已收取 {collectedFees.Count}/{orderFeeMaps.Count} 桌");
+        builder.CloseElement();
+
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "service__amount-row");
+        builder.AddAttribute(22, CssScope);
+
+        // Only charged deposits count towards the total.
+        builder.OpenElement(23, "span");
+        builder.AddAttribute(24, "class", "service__amount b-cn-money");
+        builder.AddAttribute(25, CssScope);
+        builder.AddContent(26, collectedFees.Sum(t => t.OriginAmount));
+        builder.CloseElement();
+
+        builder.OpenRegion(27);
+        BuildActionButton(builder, "统一修改", hasCollected, ChangeAllFeeAmounts);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Two buttons instead of one switch, because with only some orders charged both directions
+        // are useful.
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "service__right");
+        builder.AddAttribute(30, CssScope);
+
+        builder.OpenRegion(31);
+        BuildActionButton(builder, "全部收取", hasUncollected, () => ChangeAllFeesUseStatus(true));
+        builder.CloseRegion();
+
+        builder.OpenRegion(32);
+        BuildActionButton(builder, "全部取消", hasCollected, () => ChangeAllFeesUseStatus(false));
+        builder.CloseRegion();
+
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -289,10 +457,15 @@
         builder.AddAttribute(65, CssScope);
         if (OrderLogic != null)
         {
-            // With several orders, each fee gets a heading with its table name. A single order is
-            // shown without a heading.
+            // With several orders, a summary row comes first and each fee gets a heading with its
+            // table name. A single order is shown without either.
             if (orderFeeMaps.Count > 1)
             {
+                // 49 keeps the summary row ahead of the order elements, which start at 66.
+                builder.OpenRegion(49);
+                BuildBatchContent(builder);
+                builder.CloseRegion();
+
                 foreach (var (order, fee) in orderFeeMaps)
                 {
                     builder.OpenElement(66, "div");
